The cases for the RUT rates, VAT codes, VAT groups, VAT mappings and payment options pages look only at the open page and the entities in its own session. An edit or delete that never reaches the database file would pass them all. These cases should also prove what the file holds once the window is closed: an added rate, a created code and group, an older mapping ended by a newer one, a typed next number, and that deleted objects are gone while refused deletes leave theirs. Keep every existing check.

The helper Stored says in its own comment why it exists: Reopen gives a new session, so the object comes from the database file rather than from the page's session, and that is what proves an edit was saved. The cases I am concerned with never use it. They finish inside the OnPage callback, while the window is still open, and everything they compare comes from the profile or the grid the page itself works on.

The RUT case shows the gap most plainly. It types the label Städ and the rate 40, then asserts that cp.RUTPercentages lists RUT and Städ and that the second rate is 0.4m. Both answers come from cp, the object handed to the page. If the page put the new rate into that collection but the change never got as far as the file, the labels would still match, 0.4m would still match, and the case would pass.

With the new lines the same input is judged twice. The in-memory assertions stay as they are, and after the window closes the profile is read again by its ID. For a rate that was saved, the fresh profile gives RUT and Städ with 0.4m. For one that was lost it gives only RUT, so the comparison of labels fails. I sort the stored labels before comparing, because I do not want the case to depend on the order in which a new session loads the collection.

Payment options have the same shape. Typing 1001 makes cp.PaymentOptions.NumberSeries.NextNumber return 1001, which says only that the editor reached the entity. A next number that silently falls back after a restart is a nasty fault, since payments would then probably be numbered from the wrong place. Reading the number series again through the stored profile covers the whole path, and it asks for nothing but the profile's ID to be kept.

I go through the profile in these two cases instead of asking for the rate or the options by their own IDs. The profile already exposes RUTPercentages and PaymentOptions in the assertions that stand there, so the stored check reads almost word for word like the live one. It also says something slightly stronger: the saved object hangs on the right company, and is not merely present somewhere in the database.

Deletes need a different question. Stored takes an ID and calls Single on the result, which suits an object that should exist. For one that should not, I would have to rely on how a query result treats an ID that has gone, and I would rather not build a test on that. A list of everything of one type in the file is clearer: the deleted name is missing from it and the refused one is present. That is the reason for StoredAll.

StoredAll uses the query form the mapping case already uses for zones, Select followed by the class name, and it runs on the session that Reopen gives. Taking the name from typeof(T) keeps the text and the cast from drifting apart. It returns an array, so the query is complete before the caller starts filtering. I assume that VatCode, VatGroup and VatCodeReference can be queried by their short names just as VatZone is; that is probably so, but the first run has to confirm it.

For VAT codes, the existing case ends with a refused delete: the message for 25 procent appears and the row is still in the grid. A grid row is weak evidence, because a row can survive on screen while its object is gone underneath, or the other way round. After the window closes I now read all codes from the file and require that 25 procent is among them and 18 procent is not. That holds the refusal and the real delete to the same standard.

That case cannot show that a created code is saved, since its code has been deleted by the time the window closes. I give creation a case of its own instead of creating a second code at the end of the old one. A fresh page is the plainest starting point, and typing into the fields while some other code is active might mean something else. The new case types 18 procent, 18 and 18%, and expects the stored code to have the rate 0.18m and the ID of the profile's country.

VAT groups get the same pair. The existing case keeps its check that Momsfri stays in cp.Country.VatGroups, and the file must now agree, with Livsmedel absent. A separate case creates Livsmedel, remembers its ID and the profile's, and looks for the group among the stored country's groups. Going through the country matters here, because a group saved without its country would exist in the file and still be useless to the company.

The mappings are where the page does most. Answering Yes to an overlap changes an existing object as well as creating one, so two writes have to survive. The present case ends by deleting the older mapping, which means its end date can never be seen in the file. I add a case that stops after Yes. With 25 procent from 1 January 2024 and 12 procent from 2 March 2025, the stored older mapping must end on 2 March 2025 and the stored newer one must carry 12 procent.

To avoid copying the steps that fill in the zone, group, code and date, I move them out of the local delegates into AddVatMapping, with VatMappings beside it for reading the grid. The existing case keeps its add and mappings delegates, which now simply forward, so every call further down reads as before. The steps are the same and in the same order: zone, group, code, start date, then the click on btnNew.

The existing mapping case also gets a check after the window closes: exactly one stored mapping belongs to the group Böcker, it has the code 12 procent and it is custom. The single match does double work, since a leftover older mapping and a lost newer one would both break it. I match on the group's name because the group object belongs to the page's session and cannot sensibly be compared with one loaded by another session.

All reads from the file happen after OnPage returns, as its summary promises that the window is closed by then. I keep to that because I do not know how a reopened database behaves beside a live page. Only IDs are carried out of the callbacks, never entities. If any of these new checks fails, the likely meaning is that a page does not save what it shows, and the page is then what needs mending, not the check.

@@ -71,6 +71,32 @@
 			return (T)db.Reopen().CreateQueryResult(new[] { id }).Single();
 		}
 
+		/// <summary>All objects of the type as a new session reads them from the database file.</summary>
+		private static T[] StoredAll<T>(TestDatabase db) where T : DataObject
+		{
+			// A deleted object cannot be asked for by its ID, so a delete is proved by what the
+			// file still lists.
+			return db.Reopen().CreateQuery("Select " + typeof(T).Name).Execute().Cast<T>().ToArray();
+		}
+
+		/// <summary>The mappings of the group that the VAT mappings page lists.</summary>
+		private static VatCodeReference[] VatMappings(Control page, VatGroup group)
+		{
+			return Grid(page).Rows.Select(r => (VatCodeReference)r.ListObject).Where(r => r.Group == group).ToArray();
+		}
+
+		/// <summary>Fills in the fields of the VAT mappings page for the zone Sverige and presses the New button.</summary>
+		private static void AddVatMapping(Control page, CompanyProfile cp, VatGroup group, string code, DateTime from)
+		{
+			Ui.Find<UltraCombo>(page, "cmbZone").Value = cp.Country.Session.CreateQuery("Select VatZone").Execute().Cast<VatZone>().Single(z => z.Name == "Sverige");
+			Ui.Find<UltraCombo>(page, "cmbGroup").Value = group;
+			// The code is picked from the code combo's own data source by name, so it is an
+			// object the combo holds.
+			Ui.Find<UltraCombo>(page, "cmbCode").Value = ((System.Collections.IEnumerable)Ui.Find<UltraCombo>(page, "cmbCode").DataSource).Cast<VatCode>().Single(c => c.Name == code);
+			Ui.Find<WinfraDateTimeEditor>(page, "dtActiveFrom").Value = from;
+			Ui.Click(Ui.Find<Button>(page, "btnNew"));
+		}
+
 		private static DataGrid Grid(Control page)
 		{
 			return Ui.FindOf<DataGrid>(page);
@@ -170,6 +196,7 @@
 		{
 			using (var db = new TestDatabase())
 			{
+				long profile = 0;
 				OnPage<RUTPercentagesControl>(db, Dialogs.RUTPercentages, (page, cp) =>
 				{
 					// The RUT grid's add-row is at the top, so row 0 is written.
@@ -179,7 +206,13 @@
 					// The ROT list is unchanged: a rate added on this page goes only to the RUT
 					// rates.
 					Assert.Equal(new[] { "ROT" }, cp.ROTPercentages.Select(p => p.Label));
-				});
+					profile = cp.ID;
+				});
+				// Sorted, so the check does not rest on the order a new session loads the rates in.
+				CompanyProfile stored = Stored<CompanyProfile>(db, profile);
+				Assert.Equal(new[] { "RUT", "Städ" }, stored.RUTPercentages.Select(p => p.Label).OrderBy(l => l));
+				Assert.Equal(0.4m, stored.RUTPercentages.Single(p => p.Label == "Städ").Rate);
+				Assert.Equal(new[] { "ROT" }, stored.ROTPercentages.Select(p => p.Label));
 			}
 		}
 
@@ -235,6 +268,30 @@
 					Assert.Equal(string.Format(Strings.ObjectIsInUse, "25 procent"), message);
 					Assert.Contains("25 procent", Grid(page).Rows.Select(r => r.Cells["Name"].Value));
 				});
+				// The file agrees with the grid: the refused code is there and the deleted one is not.
+				string[] names = StoredAll<VatCode>(db).Select(c => c.Name).ToArray();
+				Assert.DoesNotContain("18 procent", names);
+				Assert.Contains("25 procent", names);
+			}
+		}
+
+		[Fact]
+		public void ACreatedVatCodeIsStoredWithItsFields()
+		{
+			using (var db = new TestDatabase())
+			{
+				long id = 0, country = 0;
+				OnPage<VatCodesControl>(db, Dialogs.VatCodes, (page, cp) =>
+				{
+					Ui.Type(Ui.Find<WinfraTextEditor>(page, "tbName"), "18 procent");
+					Ui.Type(Ui.Find<WinfraNumericEditor>(page, "numRate"), "18");
+					Ui.Type(Ui.Find<WinfraTextEditor>(page, "tbLabel"), "18%");
+					Ui.Click(Ui.Find<Button>(page, "btnNew"));
+					id = page.SelectedVatCode.ID;
+					country = cp.Country.ID;
+				});
+				VatCode stored = Stored<VatCode>(db, id);
+				Assert.Equal(new object[] { "18 procent", 0.18m, "18%", country }, new object[] { stored.Name, stored.Rate, stored.Label, stored.Country.ID });
 			}
 		}
 
@@ -259,6 +316,28 @@
 					Assert.Equal(string.Format(Strings.ObjectIsInUse, "Momsfri"), message);
 					Assert.Contains(cp.Country.VatGroups, g => g.Name == "Momsfri");
 				});
+				// The refused group is still in the file and the deleted one is not.
+				string[] names = StoredAll<VatGroup>(db).Select(g => g.Name).ToArray();
+				Assert.DoesNotContain("Livsmedel", names);
+				Assert.Contains("Momsfri", names);
+			}
+		}
+
+		[Fact]
+		public void ACreatedVatGroupIsStoredInTheCountrysGroups()
+		{
+			using (var db = new TestDatabase())
+			{
+				long id = 0, profile = 0;
+				OnPage<VatGroupsControl>(db, Dialogs.VatGroups, (page, cp) =>
+				{
+					Ui.Type(Ui.Find<WinfraTextEditor>(page, "tbName"), "Livsmedel");
+					Ui.Click(Ui.Find<Button>(page, "btnNew"));
+					id = page.SelectedVatGroup.ID;
+					profile = cp.ID;
+				});
+				// Looked up through the country, so a group saved without its country fails too.
+				Assert.Equal("Livsmedel", Stored<CompanyProfile>(db, profile).Country.VatGroups.Single(g => g.ID == id).Name);
 			}
 		}
 
@@ -274,17 +353,8 @@
 					VatGroup group = cp.Session.GetService<CreationService>().VatGroup(cp.Country, "Böcker");
 					page.LoadCountrySettings(cp.Country);
 					// Mappings are read from the grid's rows and filtered to the new group.
-					Func<VatCodeReference[]> mappings = () => Grid(page).Rows.Select(r => (VatCodeReference)r.ListObject).Where(r => r.Group == group).ToArray();
-					Action<string, DateTime> add = (code, from) =>
-					{
-						Ui.Find<UltraCombo>(page, "cmbZone").Value = cp.Country.Session.CreateQuery("Select VatZone").Execute().Cast<VatZone>().Single(z => z.Name == "Sverige");
-						Ui.Find<UltraCombo>(page, "cmbGroup").Value = group;
-						// The code is picked from the code combo's own data source by name, so it
-						// is an object the combo holds.
-						Ui.Find<UltraCombo>(page, "cmbCode").Value = ((System.Collections.IEnumerable)Ui.Find<UltraCombo>(page, "cmbCode").DataSource).Cast<VatCode>().Single(c => c.Name == code);
-						Ui.Find<WinfraDateTimeEditor>(page, "dtActiveFrom").Value = from;
-						Ui.Click(Ui.Find<Button>(page, "btnNew"));
-					};
+					Func<VatCodeReference[]> mappings = () => VatMappings(page, group);
+					Action<string, DateTime> add = (code, from) => AddVatMapping(page, cp, group, code, from);
 
 					add("25 procent", new DateTime(2024, 1, 1));
 					// The first mapping for the group is a custom one.
@@ -311,6 +381,34 @@
 					Tool(page, "Delete").PerformClick();
 					Assert.Equal(new[] { "12 procent" }, mappings().Select(r => r.Code.Name));
 				});
+				// The file also holds only the newer one. The group is matched by name, because the
+				// page's group object belongs to another session.
+				VatCodeReference left = Assert.Single(StoredAll<VatCodeReference>(db), r => r.Group.Name == "Böcker");
+				Assert.Equal("12 procent", left.Code.Name);
+				Assert.True(left.IsCustom);
+			}
+		}
+
+		[Fact]
+		public void AVatMappingEndedByANewerOneIsStoredWithItsEndBesideTheNewerOne()
+		{
+			using (var db = new TestDatabase())
+			{
+				long olderId = 0, newerId = 0;
+				OnPage<VatCodeReferencesControl>(db, Dialogs.VatCodeReferences, (page, cp) =>
+				{
+					VatGroup group = cp.Session.GetService<CreationService>().VatGroup(cp.Country, "Böcker");
+					page.LoadCountrySettings(cp.Country);
+					AddVatMapping(page, cp, group, "25 procent", new DateTime(2024, 1, 1));
+					olderId = Assert.Single(VatMappings(page, group)).ID;
+					Ui.Drive(() => AddVatMapping(page, cp, group, "12 procent", new DateTime(2025, 3, 2)), () => Answer("Yes"));
+					newerId = VatMappings(page, group).Single(r => r.ID != olderId).ID;
+				});
+				// Yes writes two objects, the end of the older mapping and the newer mapping itself.
+				VatCodeReference older = Stored<VatCodeReference>(db, olderId);
+				Assert.Equal("25 procent", older.Code.Name);
+				Assert.Equal(new DateTime(2025, 3, 2), older.ActiveUntil);
+				Assert.Equal("12 procent", Stored<VatCodeReference>(db, newerId).Code.Name);
 			}
 		}
 
@@ -389,13 +487,16 @@
 		{
 			using (var db = new TestDatabase())
 			{
+				long profile = 0;
 				OnPage<PaymentOptionsControl>(db, Dialogs.PaymentOptions, (page, cp) =>
 				{
 					Assert.Equal(cp.PaymentLayouts.ToArray(), Ui.Find<ComboBox>(page, "cmbLayout").Items.Cast<object>());
 					Ui.Type(Ui.Find<WinfraNumericEditor>(page, "numNextNumber"), "1001");
 					// The typed next number goes straight to the payment number series.
 					Assert.Equal(1001, cp.PaymentOptions.NumberSeries.NextNumber);
-				});
+					profile = cp.ID;
+				});
+				Assert.Equal(1001, Stored<CompanyProfile>(db, profile).PaymentOptions.NumberSeries.NextNumber);
 			}
 		}
 
